When a party sits down, the leader is given the wrong place on its chair side. The leader should be first on its side, but it is counted after every companion on that side. A companion on the same side can then get the same place as the leader, and no one gets place 0. Each member of the party should get its own place, in the order the party sits.

GetSeatMax and GetSeatIndex describe how a party spreads over the two chairs. GetSeatMax counts the leader if it shares this person's use_chairId, then every companion in group.sub that shares it. GetSeatIndex should give this person's position among those on the same side. For a companion it works: it counts the leader if the leader is on the same side, then each companion before this one in group.sub. For the leader it goes wrong. The leader check is skipped because group.leader is this, but the loop stops only when group.sub[i] equals this. The leader is never in group.sub, so the loop runs to the end and counts every companion on the leader's side.

Take a party of a leader on chair 0, sub[0] on chair 1 and sub[1] on chair 0. Today the leader's index is 1 because sub[1] is counted. Sub[1]'s index is also 1, since the leader shares its side and sub[0] does not. GetSeatMax for side 0 is 2, so both people on that side claim place 1 and place 0 stays empty. With a leader alone at its table or a pair on opposite sides the bug does not show, which is probably why it has gone unnoticed. These two values probably feed the table options that place dishes and people per side, so a collision puts two people in one spot.

The smallest fix is an early return of 0 for the leader. But the real cause is that each method rebuilds the party order by hand, and they treat the leader differently. I would rather have one private walk that lists the party in the order it takes the chairs: the leader first, then each companion in group.sub order. That is the order SitChairGroup uses when it hands out group_older. A lone customer is a party of one. GetSeatMax counts the members of that list on this side. GetSeatIndex counts the members on this side that come before this person. The two can then no longer disagree about who comes first. I keep both public names and their meaning, and I keep GetSeatMax's doc comment, which is still true.

Under the new lines the example gives the leader 0, sub[1] 1 and sub[0] 0, so side 0 uses places 0 and 1 out of 2. Companions get the same values as before, because the leader still comes before them and earlier companions still come before later ones. GetSeatMax returns the same count as today in every case. Only the leader's GetSeatIndex changes, and only when a companion shares its side. A lone customer still gets 0 and a seat count of 1.

A test should build a leader with three companions on chairs 0, 1, 0, 1 and check that each side's indices are exactly 0 to GetSeatMax minus 1 with no repeats. It should also check a lone customer, and a pair on one side where the leader is 0 and the companion is 1.

@@ -363,6 +363,16 @@
 			}
 		}
 
+		/// <summary> The party in the order it takes the chairs: the leader first, then each companion; alone, just this person. </summary>
+		private Human[] GetSeatOrder()
+		{
+			if (group == null) return new Human[] { this };
+			Human[] order = new Human[group.sub.Length + 1];
+			order[0] = group.leader;
+			for (int i = 0; i < group.sub.Length; i++) order[i + 1] = group.sub[i];
+			return order;
+		}
+
 		/// <summary>
 		/// A plan guest orders once the player has closed its window: the menu it decides, as a customer orders in
 		/// state 5. With no menu to decide, it is sent home.
@@ -396,27 +406,23 @@
 		/// <summary> How many of the party sit on this person's chair side. </summary>
 		public int GetSeatMax()
 		{
-			Human leader = group == null ? this : group.leader;
-			int count = leader.use_chairId == use_chairId ? 1 : 0;
-			if (group != null)
-			{
-				for (int i = 0; i < group.sub.Length; i++)
-				{
-					if (group.sub[i].use_chairId == use_chairId) count++;
-				}
+			Human[] order = GetSeatOrder();
+			int count = 0;
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i].use_chairId == use_chairId) count++;
 			}
 			return count;
 		}
 
-		/// <summary> This person's place among those on the same chair side, from 0. </summary>
+		/// <summary> This person's place among those on the same chair side, from 0, in the order the party sits. </summary>
 		public int GetSeatIndex()
 		{
-			if (group == null) return 0;
+			Human[] order = GetSeatOrder();
 			int index = 0;
-			if (group.leader != this && group.leader.use_chairId == use_chairId) index++;
-			for (int i = 0; i < group.sub.Length && group.sub[i] != this; i++)
-			{
-				if (group.sub[i].use_chairId == use_chairId) index++;
+			for (int i = 0; i < order.Length && order[i] != this; i++)
+			{
+				if (order[i].use_chairId == use_chairId) index++;
 			}
 			return index;
 		}
